On the decoration screen, calling UpdateProgress again while the bar is still filling leaves the earlier fill running. Fills toward different progress pull the bar both ways, so it can hang between the two values, and fills toward the same progress speed it up. The bar should always head for the latest progress at its normal pace, with every call still counting toward the achievements.

UpdateProgress starts FillProgress on the instance every time it is called and keeps no handle on what it started. Each of those coroutines has its own target, but they all write the same currentDecorationUpgrade and the same fillAmount. The existing summary even admits that rapid calls run several at once. DecorationCard calls UpdateProgress, so a player who makes changes faster than the bar eases probably gets there without trying: at deltaTime * 0.2f per step, the fill is slow.

Take a bar at 0.5, an older fill toward 0.4, a newer one toward 0.6 and a deltaTime of 0.02, which makes the step factor 0.004. I assume QuamelixUtility.Lerp is an ordinary interpolation, which should be checked. Today the older fill moves the value to 0.4996 and the newer one brings it back to about 0.5000, so the bar stays near the middle and neither fill reaches its target. With only the newer fill alive, the same frame gives 0.5004 and the bar keeps climbing. When both targets are 0.6 and the bar is at 0.2, two fills take it to about 0.2032 in one frame, where a single fill gives 0.2016.

The cause is that nothing retires the old fill, so I remember the Coroutine that StartCoroutine returns and stop it before starting the next. The alternative is a shared target that one long-lived coroutine reads, with a flag saying whether it is running. That flag can go stale if the object is deactivated in the middle of a fill, and then no later call would start anything. Stopping a coroutine that has already finished or died is harmless, so the handle never has to be cleared. Restarting also loses no position, because the value being eased lives in a field and the new fill carries on from wherever the bar is.

The achievement points must not suffer. A coroutine runs up to its first yield inside StartCoroutine, and the points are added in that part, so stopping a fill later cannot take back or skip what its call earned. I leave that work inside FillProgress for this reason. The first easing step also happens during the call, as it does today, so several calls within one frame still nudge the bar once each. That is tiny, and it no longer carries over into later frames. The signature of UpdateProgress stays the same, and so does its silence when no screen exists. The summary and the loop comment both describe the old lifetime, so they have to change too.

A test should call UpdateProgress, let some frames pass, change the progress and call it again, then check that the bar moves toward the second value and never back toward the first. It is worth including a second target below the first, since progress might also fall. Another case should make two calls with unchanged progress and check that later frames advance at the pace of a single fill, while the achievements receive points for both calls.

@@ -19,14 +19,31 @@
         static BMDecorationScreen instance;
 
         /// <summary>
-        /// Does nothing until a decoration screen has run Awake. Otherwise each call starts a new
-        /// fill coroutine, so rapid calls run several at once on the same field.
+        /// Does nothing until a decoration screen has run Awake. Otherwise each call replaces the
+        /// fill that is still running, so the bar only ever heads for the latest progress.
         /// </summary>
         public static void UpdateProgress(){
             if (instance != null)
             {
-                instance.StartCoroutine(instance.FillProgress());
+                instance.RestartFill();
             }
+        }
+
+        // The fill started last. It may already have finished; stopping it then has no effect.
+        Coroutine fillCoroutine;
+
+        void RestartFill()
+        {
+            // Two fills alive at once would both move currentDecorationUpgrade, each toward its
+            // own target.
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+            }
+
+            // FillProgress runs up to its first yield inside StartCoroutine, achievement points
+            // included, so a fill that is replaced later has already counted its call.
+            fillCoroutine = StartCoroutine(FillProgress());
         }
 
         void Awake()
@@ -97,8 +114,9 @@
 
             WaitForEndOfFrame w = new WaitForEndOfFrame();
             while (true) {
-                // Eases the bar toward target by a frame-scaled step; the coroutine ends on the
-                // frame the value equals target.
+                // Eases the bar toward target by a frame-scaled step. The coroutine ends on the
+                // frame the value equals target, or earlier when RestartFill replaces it; the
+                // next fill then continues from the value reached so far.
                 currentDecorationUpgrade = QuamelixUtility.Lerp(currentDecorationUpgrade, target, Time.deltaTime * 0.2f);
                 decorationUpgradeProgress.fillAmount = currentDecorationUpgrade;
 
